Working with a slider joint through its interface means handling loose properties. A range takes two separate assignments, running a motor takes three, and nothing tells game code how far along its range the joint is. Callers should be able to set both limits of a direction in one step, start a motor with a velocity and maximum force, stop it without losing those values, and read the position as an unclamped fraction of the range, with no value when the limits form no finite range. This should cover linear and angular directions, leave existing implementations compiling untouched, and be discoverable from the property documentation.

The slider joint interface exposes its state as single properties. The lower and upper limits of each direction are independent settable floats, each motor has its own switch next to a maximum force, and the linear and angular positions are plain read-only numbers. Each piece is usable, but anything a game wants to do with a slider, such as giving a piston a stroke, running it, or asking how far it has extended, has to be assembled by the caller from several of them.

The limits show this most simply. Giving a joint a linear range of 0 to 4 takes one assignment to LowerLinearLimit and another to UpperLinearLimit, and nothing in the comments ties the two together. If a caller changes only one of them, the result is a range nobody intended, and the code at the call site looks perfectly normal. An operation that takes both values makes the pair explicit and leaves no half to forget.

The motors have the same shape with one more part. EnableLinearMotor is a bare switch, and its summary says only that it enables the motor. The target velocity and the maximum force live elsewhere. A caller who flips the switch first has a motor that is nominally on with whatever values were there before. I want starting a motor to store the target and the force first and turn the switch on last, so that the switch never refers to stale numbers, even briefly.

Stopping deserves its own operation too, mostly to settle what it means. I make it turn the switch off and touch nothing else. Resetting the target velocity to zero would throw away a setting the caller may want to read back or reuse, and leaving the motor enabled at zero velocity would probably act as a brake, which is a different request. The comment says that the values are kept, so nobody has to guess.

The position is where something is really missing and not merely inconvenient. LinearPosition gives a number whose meaning depends on the limits. With limits 0 and 4 and a position of 1, today's caller reads 1 and has to fetch both limits to learn that this is a quarter of the way. The new reading gives 0.25 directly, which is what a gauge, a sound blend or an animation wants.

That calculation has a trap that I would rather solve once than in every caller. If the two limits are equal, the obvious division is by zero. If the lower limit is above the upper one, say 1 and -1, the span is -2 and a position of 0 comes out as 0.5, which looks sensible and means nothing. So a span that is not greater than zero yields no value, expressed as a null float. Returning 0 instead would be indistinguishable from a joint resting at its lower limit.

Infinite limits need the same treatment. With a lower limit of negative infinity the span is infinite, and dividing an infinite offset by it gives NaN. I reject an infinite span explicitly. The comparison is written as a negated greater-than so that a NaN limit also falls into the no-value branch, because every ordinary comparison with NaN is false. A NaN position over a good range still produces NaN, which I think is right: the range is fine, the reading is not.

I do not clamp the fraction. A joint can probably sit a little beyond a limit while the solver pushes it back, and hiding that would lose information. With limits 0 and 4 and a position of 4.5 the result is 1.125. A caller who wants a strict zero-to-one value can clamp it easily, while a caller who wants to notice the overshoot could not recover it from a clamped one. The documentation states this so that the result above one is not a surprise.

The joint also has a value indicating whether the linear limit is used, and it would be tempting to base the no-value case on it. Its one-line comment does not say whether it reflects the configured limits or what the solver is doing at the moment. The limits themselves are unambiguous arithmetic, so I decide from them alone and leave that flag out of it.

As for where this lives, declaring new members on the interface is the direct route, but BulletSliderJoint3D implements ISliderJoint3D, so every added member would stop it compiling until it gained a body. Each of these operations can be written purely in terms of properties the interface already has, so there is nothing for an engine-specific class to contribute. Extension methods over the interface fit that exactly: any implementation gets them, and none has to change.

I also considered objects grouping the limits or the motor of one direction, with the joint exposing one for linear and one for angular. That reads nicely, but it again needs new interface members, or else wrappers that callers must create, and it offers a second way to hold the same state. Plain methods that forward to the properties keep a single source of truth. For the same reason the setters do not validate or reorder the limits: what the properties accept today, the paired operations accept as well, and an inverted pair is passed along as given.

The linear and angular versions stay separate methods with matching names. One method with a direction argument would need a new enumeration and a branch in each body for very little gain, and the interface itself already spells out both directions. Only the fraction arithmetic is shared, in one private helper, because that is the part with edge cases and it must not drift between the two.

Operations that sit beside an interface are easy to miss, so the comments on the limits, the motor switches and the positions should point to them, and the summary of the interface should mention the companion class. These are remarks only. The property names, types and accessors stay as they are, so code that assigns them one at a time behaves as before.

Tests can use a simple fake joint with no physics running. They should pin that setting a pair writes both limits of that direction and not the other, that starting a motor has the velocity and force in place when the switch turns on, and that stopping leaves both values alone. For the fraction, the cases worth fixing are 0.25 and 1.125 from the examples above, and null for equal, inverted, infinite and NaN limits, in both directions. Whether the engine refreshes its reported position before or after a step still has to be checked, since the fraction is only as current as the position it reads.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A slider joint.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SliderJoint3DExtensions"/> offers operations that handle the limits, the motors
+    /// and the positions of the joint as units.
+    /// </remarks>
     public interface ISliderJoint3D : IJoint3D
     {
         /// <summary>
@@ -15,11 +19,17 @@
         /// <summary>
         /// Gets or sets the lower angular limit.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SliderJoint3DExtensions.SetAngularLimits"/> to set both angular limits.
+        /// </remarks>
         float LowerAngularLimit { get; set; }
 
         /// <summary>
         /// Gets or sets the upper angular limit.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SliderJoint3DExtensions.SetAngularLimits"/> to set both angular limits.
+        /// </remarks>
         float UpperAngularLimit { get; set; }
 
         /// <summary>
@@ -30,16 +40,25 @@
         /// <summary>
         /// Gets or sets the lower linear limit.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SliderJoint3DExtensions.SetLinearLimits"/> to set both linear limits.
+        /// </remarks>
         float LowerLinearLimit { get; set; }
 
         /// <summary>
         /// Gets or sets the upper linear limit.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SliderJoint3DExtensions.SetLinearLimits"/> to set both linear limits.
+        /// </remarks>
         float UpperLinearLimit { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether enable linear motor.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SliderJoint3DExtensions.StartLinearMotor"/> to set up and enable the motor.
+        /// </remarks>
         bool EnableLinearMotor { get; set; }
 
         /// <summary>
@@ -55,6 +74,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether enable angular motor.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SliderJoint3DExtensions.StartAngularMotor"/> to set up and enable the motor.
+        /// </remarks>
         bool EnableAngularMotor { get; set; }
 
         /// <summary>
@@ -85,6 +107,9 @@
         /// <summary>
         /// Gets the angular position.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SliderJoint3DExtensions.GetAngularTravel"/> for the position relative to the limits.
+        /// </remarks>
         float AngularPosition { get; }
 
         /// <summary>
@@ -95,6 +120,9 @@
         /// <summary>
         /// Gets the linear position.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SliderJoint3DExtensions.GetLinearTravel"/> for the position relative to the limits.
+        /// </remarks>
         float LinearPosition { get; }
 
         /// <summary>
@@ -226,4 +254,118 @@
         /// <param name="transB">The trans b.</param>
         void CalculateTransforms(Matrix transA, Matrix transB);
     }
+
+    /// <summary>
+    /// Operations over the limits, motors and positions of a slider joint.
+    /// </summary>
+    public static class SliderJoint3DExtensions
+    {
+        /// <summary>
+        /// Sets both angular limits.
+        /// </summary>
+        /// <param name="joint">The joint.</param>
+        /// <param name="lower">The lower angular limit.</param>
+        /// <param name="upper">The upper angular limit.</param>
+        public static void SetAngularLimits(this ISliderJoint3D joint, float lower, float upper)
+        {
+            joint.LowerAngularLimit = lower;
+            joint.UpperAngularLimit = upper;
+        }
+
+        /// <summary>
+        /// Sets both linear limits.
+        /// </summary>
+        /// <param name="joint">The joint.</param>
+        /// <param name="lower">The lower linear limit.</param>
+        /// <param name="upper">The upper linear limit.</param>
+        public static void SetLinearLimits(this ISliderJoint3D joint, float lower, float upper)
+        {
+            joint.LowerLinearLimit = lower;
+            joint.UpperLinearLimit = upper;
+        }
+
+        /// <summary>
+        /// Sets the target velocity and the max force of the angular motor, then enables it.
+        /// </summary>
+        /// <param name="joint">The joint.</param>
+        /// <param name="targetVelocity">The target angular motor velocity.</param>
+        /// <param name="maxForce">The max angular motor force.</param>
+        public static void StartAngularMotor(this ISliderJoint3D joint, float targetVelocity, float maxForce)
+        {
+            joint.TargetAngularMotorVelocity = targetVelocity;
+            joint.MaxAngularMotorForce = maxForce;
+            joint.EnableAngularMotor = true;
+        }
+
+        /// <summary>
+        /// Disables the angular motor. Its target velocity and max force are kept.
+        /// </summary>
+        /// <param name="joint">The joint.</param>
+        public static void StopAngularMotor(this ISliderJoint3D joint)
+        {
+            joint.EnableAngularMotor = false;
+        }
+
+        /// <summary>
+        /// Sets the target velocity and the max force of the linear motor, then enables it.
+        /// </summary>
+        /// <param name="joint">The joint.</param>
+        /// <param name="targetVelocity">The target linear motor velocity.</param>
+        /// <param name="maxForce">The max linear motor force.</param>
+        public static void StartLinearMotor(this ISliderJoint3D joint, float targetVelocity, float maxForce)
+        {
+            joint.TargetLinearMotorVelocity = targetVelocity;
+            joint.MaxLinearMotorForce = maxForce;
+            joint.EnableLinearMotor = true;
+        }
+
+        /// <summary>
+        /// Disables the linear motor. Its target velocity and max force are kept.
+        /// </summary>
+        /// <param name="joint">The joint.</param>
+        public static void StopLinearMotor(this ISliderJoint3D joint)
+        {
+            joint.EnableLinearMotor = false;
+        }
+
+        /// <summary>
+        /// Gets the angular position as a fraction of the range between the angular limits.
+        /// </summary>
+        /// <param name="joint">The joint.</param>
+        /// <returns>0 at the lower limit and 1 at the upper one, not clamped; null if the limits form no finite range.</returns>
+        public static float? GetAngularTravel(this ISliderJoint3D joint)
+        {
+            return GetTravel(joint.AngularPosition, joint.LowerAngularLimit, joint.UpperAngularLimit);
+        }
+
+        /// <summary>
+        /// Gets the linear position as a fraction of the range between the linear limits.
+        /// </summary>
+        /// <param name="joint">The joint.</param>
+        /// <returns>0 at the lower limit and 1 at the upper one, not clamped; null if the limits form no finite range.</returns>
+        public static float? GetLinearTravel(this ISliderJoint3D joint)
+        {
+            return GetTravel(joint.LinearPosition, joint.LowerLinearLimit, joint.UpperLinearLimit);
+        }
+
+        /// <summary>
+        /// Gets a position as a fraction of a range.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <param name="lower">The lower limit.</param>
+        /// <param name="upper">The upper limit.</param>
+        /// <returns>The fraction, or null if the limits form no finite range.</returns>
+        private static float? GetTravel(float position, float lower, float upper)
+        {
+            float range = upper - lower;
+
+            // The negated comparison also rejects NaN limits.
+            if (!(range > 0f) || float.IsInfinity(range))
+            {
+                return null;
+            }
+
+            return (position - lower) / range;
+        }
+    }
 }
